The action flags mix several kinds of value: copy actions, merge actions that copy to the left, choices of the user, compare defaults, import actions and import results. Only the user's choices can be tested as a group. Anyone who needs another kind, or the actions that change nothing, must spell out the bits again, and such a list goes stale when an action is added.

Please make each kind, and the actions that change nothing, testable as a group in the same way. Existing names and numeric values must stay. It is acceptable that a value containing a whole group prints under the group's name.

`ActionFlag` does two jobs at once. Each member except `None` and `AllActions` is a single bit, and the comment at the top says that a node holds its possible actions as a combination of those bits. The bits also belong to different kinds of thing: `Remove` is an import action, while its next neighbour by value, `DraggedOutObjectInserted`, is the result of an import. Nothing but a section comment separates the two.

The only group that code can use is `AllActions`, which combines `NoAction`, `UseOffline`, `Merge`, `RetainOnline`, `ReplaceOnline` and `RemoveOnline`. For every other kind a caller has to repeat the members by hand. The most awkward case is the rule about synchronization. It says that `NoAction`, `RetainOnline` and `DifferentOnly` change nothing, and it exists only as prose with the numbers 64, 512 and 1024 written into it. A caller that wants to obey it must copy three names out of a comment, and nothing links that copy to the enum afterwards.

The pattern to follow is already there. `AllActions` is a named combination built from the members themselves, so I add the missing groups in the same form: `AllCopyActions`, `AllMergeCopyToLeftActions`, `AllDefaultActions`, `AllImportActions` and `AllImportResults`. Each stands directly after the last of its members, except `AllDefaultActions`, which follows `RemoveOnline` at the end of its section, so whoever appends a bit to a section has the mask in view. `NoChangeActions` is different, because it cuts across the kinds: `DifferentOnly` is a default as well as an action that changes nothing. It gets a name without the `All` prefix for that reason.

I consider a separate class of constants or a set of helper methods instead. That would leave the enum's list of names untouched, but it would put the groups away from the bits they describe and introduce a second convention beside `AllActions`. A helper that answers whether a value enables the synchronization would also have to decide about members such as `CopyActionNo`, on which the comment is silent. A mask states exactly the three actions that the comment names and leaves the rest to the caller.

Take `DifferentOnly`, which the compare service manager uses as its default action. Its value is 1024. Today the only mask to test it with is `AllActions`, and that gives `None`, because `DifferentOnly` is not one of the user's choices. So the value looks like no known action at all. With the new members, `DifferentOnly & NoChangeActions` gives 1024, and `DifferentOnly & ~NoChangeActions` gives `None`, which is the documented rule expressed in code. `NoChangeActions` itself is 64 + 512 + 1024, that is 1600.

A second example is `GloballyConsistentChangeMade`, which the compare editor view returns. It is bit 37, or 137438953472. Against `AllActions` it also gives `None`, the same answer as for `DifferentOnly`, so the two cannot be told apart by kind. Against `AllImportResults` it gives itself back, and against `AllImportActions` it gives `None`, since that mask ends with `Remove` at bit 30.

There is one visible side effect. On a `[Flags]` enum the text of a value prefers a named combination where one fits. The value 7 prints today as `CopyActionNo, CopyAction1w, CopyAction2w` and will print as `AllCopyActions`. The number is the same, and parsing the old text still works. `Enum.GetValues` also returns six more entries, and `Enum.IsDefined` accepts the group values. Code that walks through the members probably copes already, since `AllActions` is such an entry today, but any place that stores or compares the text still has to be checked.

The comment at the top has to change with this. The three numbers give way to a reference to `NoChangeActions`, so the rule has one home, and a further sentence says that the combinations are masks and not single actions. Otherwise the statement that every single action is its own bit could be read as covering the groups too. Callers should also remember that `HasFlag` with a group asks for all of its bits; membership is tested with `&` against `None`.

A test should pin down that the five new `All` groups and `AllActions` share no bit, and that together they cover bits 0 to 39 without a gap. That second check is what catches one of these actions when it is missing from its group. It should also assert that `NoChangeActions` equals 1600 and that a few existing members, such as `Remove` and `UnreferencedOrphanedObjectDeleted`, keep their values.

@@ -4,7 +4,9 @@
     /// Actions that can be done on a compared object (a proxy node).
     /// A node holds its possible actions as a combination of flags; the editor cycles through them.
     /// Every single action is its own bit, so that each one can serve as a lookup key (image table).
-    /// NoAction (64), RetainOnline (512) and DifferentOnly (1024) change nothing; they do not enable the synchronization.
+    /// The actions in NoChangeActions change nothing; they do not enable the synchronization.
+    /// NoChangeActions and the members starting with "All" are combinations: masks to test a value with, not single actions.
+    /// A new action also has to be added to the combination of its kind.
     /// </summary>
     [System.Flags]
     public enum ActionFlag : long
@@ -16,6 +18,9 @@
         CopyActionNo = 1L << 0,
         CopyAction1w = 1L << 1,
         CopyAction2w = 1L << 2,
+        /// <summary>All copy actions.</summary>
+        AllCopyActions = CopyActionNo | CopyAction1w | CopyAction2w,
+
         MergeActionCopyToLeftActionNo = 1L << 3,
         MergeActionCopyToLeftAction1w = 1L << 4,
         MergeActionCopyToLeftAction2w = 1L << 5,
@@ -37,12 +42,27 @@
         /// <summary>Remove the online object.</summary>
         RemoveOnline = 1L << 13,
 
+        /// <summary>All default actions of the compare; they are not part of AllActions.</summary>
+        AllDefaultActions = DifferentOnly | ChangedOnly,
+        /// <summary>
+        /// The actions that change nothing and do not enable the synchronization.
+        /// This combination cuts across the kinds: it shares members with AllActions and AllDefaultActions.
+        /// </summary>
+        NoChangeActions = NoAction | RetainOnline | DifferentOnly,
+
         MergeActionCopyToLeftOnlyLeftActionNo = 1L << 14,
         MergeActionCopyToLeftOnlyLeftAction1w = 1L << 15,
         MergeActionCopyToLeftOnlyLeftAction2w = 1L << 16,
         MergeActionCopyToLeftOnlyRightActionNo = 1L << 17,
         MergeActionCopyToLeftOnlyRightAction1w = 1L << 18,
         MergeActionCopyToLeftOnlyRightAction2w = 1L << 19,
+
+        /// <summary>All merge actions that copy to the left, including those for only one side.</summary>
+        AllMergeCopyToLeftActions =
+            MergeActionCopyToLeftActionNo | MergeActionCopyToLeftAction1w | MergeActionCopyToLeftAction2w |
+            MergeActionCopyToLeftOnlyLeftActionNo | MergeActionCopyToLeftOnlyLeftAction1w |
+            MergeActionCopyToLeftOnlyLeftAction2w | MergeActionCopyToLeftOnlyRightActionNo |
+            MergeActionCopyToLeftOnlyRightAction1w | MergeActionCopyToLeftOnlyRightAction2w,
 
         // Actions of the import (data exchange)
         ReplaceObject = 1L << 20,
@@ -57,6 +77,11 @@
         Copy = 1L << 29,
         Remove = 1L << 30,
 
+        /// <summary>All actions of the import; the results are in AllImportResults.</summary>
+        AllImportActions =
+            ReplaceObject | CopyObject | CreateObject | ScaleObject | ImportObject | NewObject |
+            UpdateObject | DeleteObject | Delete | Copy | Remove,
+
         // Results of the import (data exchange)
         DraggedOutObjectInserted = 1L << 31,
         ObjectInserted = 1L << 32,
@@ -68,6 +93,12 @@
         ObjectDeleted = 1L << 38,
         UnreferencedOrphanedObjectDeleted = 1L << 39,
 
+        /// <summary>All results of the import; they tell what was done and are no actions to choose.</summary>
+        AllImportResults =
+            DraggedOutObjectInserted | ObjectInserted | CreationForced | ObjectNotInserted |
+            DraggedInObjectNotInserted | ExistingObjectUpdated | GloballyConsistentChangeMade |
+            ObjectDeleted | UnreferencedOrphanedObjectDeleted,
+
         /// <summary>All actions a user can choose.</summary>
         AllActions = NoAction | UseOffline | Merge | RetainOnline | ReplaceOnline | RemoveOnline
     }
